The saved state of a terminal lets an upload send only what differs from it. If a terminal loses a single user's data by itself, the state still claims the data is there, so later uploads send nothing for that user. The only remedy is to start from an empty state, which sends everyone again. We need a way to make the saved state forget everything it holds about one user, by pin, and to learn whether there was anything to forget. Other users, shared time zones and the stored format must stay as they are. Triggering it from a command is separate work.

The summary of ZKDataTransaction says what it is for: it records what a terminal holds after the last upload, each part under the keys of its items, so that the next upload sends only the differences. That works as long as the record is true. If somebody deletes a user at the device, or the device drops his photo, the record still lists the data. The next comparison finds nothing to send, and the user stays broken on that terminal.

The only operation the class offers around its content is Clone, a round trip through JsonConvert. The program can also start from nothing: ZKUploadCommand builds its data from a new ZKDataTransaction, which makes every item count as missing. That repairs one user at the price of sending all of them, photos and face templates included. What I want is the same effect limited to one pin.

So I add ForgetUser(int pin) to the transaction itself. It takes the user's entries out of every part that belongs to a user and returns true if at least one entry was there. Forgetting is enough, because the upload works from differences: an item that is wanted but absent from the record is probably treated as new and sent. I do not need a marker such as "send again" on each item, and such a marker would end up in the serialized transaction, whose format I must leave alone.

Most of the parts share one rule for their keys. UserRejim, PhotoData, FaceTemplateData and UserVremennieZoni each return Pin.ToString() from Key, and CommonDataBuilder looks users up in Users by the pin turned into a string in the same way. ForgetUser needs that key too. Writing the rule out a fifth time would let the removal drift away from the items without anyone noticing, since removing a key that does not exist is silent. I therefore put it into a private static KeyOfUser and let the four Key properties and ForgetUser call it. The result is still pin.ToString(), so a saved transaction keeps its keys.

Fingerprints are different. A user can have several, so the pin alone cannot be their key, and how the key is composed is the business of DataUploaderHelper.FingerPrint. CommonDataBuilder already picks them by their Pin and removes them by Key, and I follow that: collect the keys of the entries whose Pin equals the given one, then remove them. The comparison is on the number and not on a key prefix, because with a prefix pin 1 would also take the prints of pin 17. The keys go into a list first, since removing from a dictionary while a lazy query still walks it is unsafe. This needs System.Linq.

The five removals by key are joined with the single | operator on purpose. With || the first successful removal would stop the rest, and a user with an info entry would keep his photo on record. That is easy to "tidy up" later by mistake, so a short comment says why it is written this way.

Take a record in which pin 17 has an info entry and a photo, both under "17", and two fingerprints. Today, if the device has lost all of that and the wanted data has not changed, the record equals what is wanted and there is no difference to send. With the new method, ForgetUser(17) removes the two entries under "17" and both fingerprints and returns true, so all four items are missing from the record and become differences again. A second ForgetUser(17) finds nothing and returns false. For the keys nothing moves: a PhotoData with Pin 17 has the Key "17" before and after.

One misuse matters. Forgetting a user who is no longer wanted is harmful, because the next upload would then see him neither in the record nor among the wanted users, and would have no reason to delete him from the terminal. For a device that lets people through a door, that is the wrong outcome. The class does not know who is wanted, so it cannot refuse; I state it in the documentation of the method, and whoever adds the command has to respect it.

The terminal's own time zones are left in place. They are shared by users, and only the list of zone ids per user, UserVremennieZoni, is his. The class summary also gets one more sentence, because after a call the record deliberately says less than the terminal may hold.

The method only changes the object in memory; saving it as the latest transaction remains the caller's job. Since it alters the instance it is called on, a caller who still needs the earlier state can call Clone first. It adds a method and no property, so the serialized form gains nothing. I still have to check that the Pin of a fingerprint is an int, which its use in CommonDataBuilder suggests.

A test should fill every part for pins 1 and 17, forget 1, and pin down that all entries of 1 are gone, including several fingerprints, while those of 17 and the terminal's time zones remain. It should check true for the first call, false for a repeated one, and true when only a fingerprint was on record. A last case should assert that the four Key values are still the plain pin.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TallaRen.Timex.Skuds.ZKSoftware.Interaction.ZKSoftwareTerminal
@@ -6,7 +7,8 @@
     /// <summary>
     /// What a terminal holds after the last upload, each part under the keys of its items. It is
     /// kept serialized in the terminal's latest transaction, so that the next upload sends only
-    /// the differences.
+    /// the differences. What is forgotten here (see <see cref="ForgetUser"/>) counts as missing on
+    /// the terminal, whatever the terminal really holds.
     /// </summary>
     internal sealed class ZKDataTransaction
     {
@@ -29,6 +31,48 @@
             return JsonConvert.DeserializeObject<ZKDataTransaction>(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// Forgets everything the terminal holds of one user, so that the next upload sends it
+        /// again. It is meant for a user whose data got lost on the terminal itself. The time zones
+        /// of the terminal stay, as they are shared by the users.
+        /// </summary>
+        /// <remarks>
+        /// Do not forget a user who is to be deleted from the terminal: the next upload would not
+        /// know that he is there and would leave him in place.
+        /// </remarks>
+        /// <returns>Whether there was anything to forget.</returns>
+        public bool ForgetUser(int pin)
+        {
+            var key = KeyOfUser(pin);
+
+            // Not ||: every part has to be cleared, also after the first one that held something.
+            var forgotten = Users.Remove(key)
+                | Rejims.Remove(key)
+                | Photos.Remove(key)
+                | FacesTemplates.Remove(key)
+                | UsersVremennieZoni.Remove(key);
+
+            // A user may have several fingerprints, their keys are not made of the pin alone.
+            var fingersPrintsKeys = FingersPrints
+                .Where(item => item.Value.Pin == pin)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (var fingerPrintKey in fingersPrintsKeys)
+            {
+                forgotten |= FingersPrints.Remove(fingerPrintKey);
+            }
+
+            return forgotten;
+        }
+
+        /// <summary>
+        /// The key of the items a user has only one of.
+        /// </summary>
+        private static string KeyOfUser(int pin)
+        {
+            return pin.ToString();
+        }
+
         public sealed class UserInfo : User
         {
             public string CardNumber { get; set; }
@@ -45,7 +89,7 @@
 
             public override string Key
             {
-                get { return Pin.ToString(); }
+                get { return KeyOfUser(Pin); }
             }
         }
 
@@ -63,7 +107,7 @@
 
             public override string Key
             {
-                get { return Pin.ToString(); }
+                get { return KeyOfUser(Pin); }
             }
         }
 
@@ -78,7 +122,7 @@
 
             public override string Key
             {
-                get { return Pin.ToString(); }
+                get { return KeyOfUser(Pin); }
             }
         }
 
@@ -93,7 +137,7 @@
 
             public override string Key
             {
-                get { return Pin.ToString(); }
+                get { return KeyOfUser(Pin); }
             }
         }
     }
